The "+10" points label is never actually shown when the reward is given. Awake switches off the points container, and nothing ever switches it back on. The extra-text path even switches it off again right before it tries to show the label. Players get the 10 points, the sound and the animation trigger, but never see the "+10" that should confirm the reward.

Whichever of the two award paths runs first should make the label visible, while still giving the points only once. The two paths also have to stay in step so they do not drift apart again.

The component gives a one-time point reward from two entry points, ShowTextMain and ShowTextExtra. Each has its own copy of the award block, guarded by firstTimeMain. That block fires the "StartPointAniMain" trigger, plays "PunkteErhalten", calls textPunkteMain.gameObject.SetActive(true) and adds pointsMain through mainCanvasManager.ChangePoints.

The visibility of that label depends on more than the label itself. Awake deactivates textPunkteGameobjectMain, whose header calls it the object holding the points text. It also deactivates textPunkteMain.gameObject and writes "+" plus pointsMain into it.

Neither award block ever reactivates textPunkteGameobjectMain. ShowTextExtra actively calls textPunkteGameobjectMain.SetActive(false) as its first statement, a few lines before its award block turns the label on. The label is probably a child of that container, which the header suggests. If so, activating the label alone does nothing visible, because a child inside an inactive parent is not rendered.

Take a fresh instance whose first interaction is ShowHideTextExtra. textHidden is false, so ShowTextExtra runs. The container is set inactive (it already was). The text is shown and the icon becomes minusIcon. The award block then sets firstTimeMain, plays the sound, activates the label and adds 10 points. The end state is 10 points more, a label that is active itself, and an inactive parent. No "+10" appears.

ShowTextMain ends the same way. It hides plusIconMainGO, runs the award, and leaves the container inactive from Awake.

The cause is simple: the award never brings up the container. The fix is to activate textPunkteGameobjectMain together with the label inside the award. Because the award logic is duplicated word for word, I would have to put that one line in two places and keep them in sync. That is exactly how the paths drift. So I move the award into a single private method that both ShowTextMain and ShowTextExtra call.

That method starts with the firstTimeMain guard and returns early if the award was already given. Otherwise it does what both blocks did, in the same order: trigger, flag, sound, label, points. It adds the container activation just before the label. Callers see no new public member, and ShowTextMain and ShowHideTextExtra keep their names and signatures. The external setup that builds this box by name and transform is unaffected.

I considered simply deleting the textPunkteGameobjectMain.SetActive(false) line from ShowTextExtra. On its own that fixes nothing, because Awake already leaves the container inactive and neither path turns it on. The line also has an effect later on. Once the reward has been given, opening the extra text again hides the points container. That is the only place the label goes away, apart from whatever the animator may do.

So I keep that line and its position. On the first open, the award runs after it and brings the container back, so the "+10" is shown. On later opens the award returns early and the container stays hidden, as it does today. I add a comment explaining this interplay, because the hide-then-show sequence on the first open otherwise looks like a mistake.

ShowTextMain still hides plusIconMainGO before awarding, and ShowTextExtra still does not. The two paths differed there before, and changing that is not part of this fix. The auto-hide is untouched. ShowTextExtra still calls Invoke("HiddeTextExtra", secHidden), and HiddeTextExtra still cancels any pending invoke, so the toggle and timer behave as before. The Awake comment claims both award paths call ChangePoints on the cached manager. That becomes inaccurate, so I reword it to say the single award method uses it. The file header comment also describes the award without the container, so I update it to mention that the container is shown along with the label.

For edge cases, suppose ShowTextMain runs first and ShowTextExtra later. ShowTextMain awards the points and shows container and label. ShowTextExtra then hides the container, and the guarded award does nothing, so no second award happens and the total stays at +10.

In the reverse order, ShowTextExtra awards and shows the container. A later ShowTextMain only hides plusIconMainGO, and the guard skips the award. Repeated toggling of the extra text never grants points again, because firstTimeMain stays true for the lifetime of the instance.

A test should pin down several things. After the first ShowTextMain, both textPunkteGameobjectMain and textPunkteMain.gameObject are active, and ChangePoints received 10 exactly once. The same holds after a first ShowHideTextExtra, despite the hide at the start of ShowTextExtra. A second ShowHideTextExtra pair that shows the text again leaves the container inactive and adds no points. Calling both entry points in either order yields a single award.

@@ -1,9 +1,10 @@
 /*
  * Hands out a one-time point reward and toggles an extra text panel. Awake hides the text and the
- * points label and writes "+10" into the label. ShowTextMain and ShowTextExtra run the same award:
- * the animator trigger, a sound, showing the label and adding pointsMain through
- * MainCanvasManager. firstTimeMain guards the award, so it happens once whichever method runs
- * first. ShowHideTextExtra toggles the extra text: showing it swaps the icon to minus and
+ * points label and writes "+10" into the label. ShowTextMain and ShowTextExtra both call
+ * AwardPointsOnce: the animator trigger, a sound, showing the label together with its container
+ * and adding pointsMain through MainCanvasManager. firstTimeMain guards the award, so it happens
+ * once whichever method runs first. ShowHideTextExtra toggles the extra text: showing it swaps the
+ * icon to minus and
  * schedules HiddeTextExtra after secHidden seconds, and hiding restores the plus icon.
  */
 using TMPro;
@@ -59,21 +60,14 @@
 
         textPunkteMain.text = "+" + pointsMain.ToString();
         textPunkteMain.gameObject.SetActive(false);
-        // Cached here because both award paths call ChangePoints on it.
+        // Cached here because AwardPointsOnce calls ChangePoints on it.
         mainCanvasManager = FindObjectOfType<MainCanvasManager>();
     }
 
     public void ShowTextMain()
     {
         plusIconMainGO.SetActive(false);
-        if (!firstTimeMain)
-        {
-            animator.SetTrigger("StartPointAniMain");
-            firstTimeMain = true;
-            FindObjectOfType<SoundManager>().PlaySound("PunkteErhalten");
-            textPunkteMain.gameObject.SetActive(true);
-            mainCanvasManager.ChangePoints(pointsMain);
-        }
+        AwardPointsOnce();
     }
 
     public void ShowHideTextExtra()
@@ -90,6 +84,8 @@
 
     private void ShowTextExtra()
     {
+        // Hides the points label of an earlier award. On the very first open the award below
+        // shows it again, so the "+10" still appears.
         textPunkteGameobjectMain.SetActive(false);
 
         textGameObject.SetActive(true);
@@ -98,14 +94,27 @@
         // After 30 seconds the text hides itself unless the user hid it first.
         Invoke("HiddeTextExtra", secHidden);
 
-        if (!firstTimeMain)
+        AwardPointsOnce();
+    }
+
+    /// <summary>
+    /// Gives the one-time reward: animation, sound, the points label and the points themselves.
+    /// The label is shown together with textPunkteGameobjectMain, which Awake deactivates;
+    /// activating only the label would leave it invisible.
+    /// </summary>
+    private void AwardPointsOnce()
+    {
+        if (firstTimeMain)
         {
-            animator.SetTrigger("StartPointAniMain");
-            firstTimeMain = true;
-            FindObjectOfType<SoundManager>().PlaySound("PunkteErhalten");
-            textPunkteMain.gameObject.SetActive(true);
-            mainCanvasManager.ChangePoints(pointsMain);
+            return;
         }
+
+        animator.SetTrigger("StartPointAniMain");
+        firstTimeMain = true;
+        FindObjectOfType<SoundManager>().PlaySound("PunkteErhalten");
+        textPunkteGameobjectMain.SetActive(true);
+        textPunkteMain.gameObject.SetActive(true);
+        mainCanvasManager.ChangePoints(pointsMain);
     }
 
     private void HiddeTextExtra()
